The reward center treats its coin and cash video limits as daily limits: the method that checks them is called isGetAllTodayReward, and the button summary speaks of today's count. Nothing ever resets the counts, though. They are saved once and then only go up. A player who uses all three coin videos and the one cash video never sees the reward entry again. The counts should start over each day, both at launch and when the game is left running past the day boundary. The hour at which a new day begins should be configurable per scene.

Today `CoinVideoTimes` and `CashVideoTimes` are loaded from PlayerPrefs in `Awake` and written back through their property setters whenever a watched video raises them. `ShowVideo` refuses to play when `times >= maxTimes`. `Update` hides `rewardEntry` once `isGetAllTodayReward()` holds, meaning both counts have reached `coinVideoMaxTimes` and `cashVideoMaxTimes`. Nothing in the class ever lowers a count. The "today" in the method name and in the summary comment is therefore not true: once a limit is reached it stays reached for the life of the install. LevelScene asks the same `isGetAllTodayReward()`, so its offer also stops for good.

The fix is to remember which day the saved counts belong to and clear them when that day is no longer the current one. I store the day in PlayerPrefs under a new key, next to the two existing count keys. I encode it as an integer year * 10000 + month * 100 + day, so it goes through `PlayerPrefs.SetInt`/`GetInt` like everything else here. An integer also avoids the culture questions a formatted date string would raise. The existing "CoinVideoTimes" and "CashVideoTimes" keys keep their names and meaning, so saved data stays readable.

The check lives in one small method, `ResetIfNewDay`. It computes today's value and compares it with the stored one. If they differ, it sets both counts to 0 through the properties, so the zeros are saved as well, and stores the new day. In every case it remembers the day in a private field. `Awake` calls it right after loading the counts, which covers a player who returns on a later day.

A running session also matters. The game can be open across midnight, and then `Awake` never runs again. `Update` already runs every frame to decide the entry's visibility, so it is the natural place for the check. To keep the per-frame cost low it compares `Today()` with the remembered field, and only on a mismatch does it call `ResetIfNewDay`, which reads PlayerPrefs. Building a date from `System.DateTime.Now` each frame is cheap. I could check on a timer or in `OnApplicationPause`, but that adds state for little gain, and the visibility logic right below depends on the counts being current in that same frame.

Two more spots read or change a count outside `Update`. The button callbacks pass a snapshot of the count into `ShowVideo`. The order of the event system's input handling relative to this component's `Update` is not fixed, so a tap in the first frame of a new day could still see yesterday's full count and do nothing. Each button callback therefore calls `ResetIfNewDay()` before taking its snapshot. The existing comment about the snapshot stays true.

The ad callback is the other spot. While a video plays, the app is probably paused, and the callback can arrive before the next `Update`. If the day changed during the ad, `count()` would otherwise add one to yesterday's count, and the reset that follows would wipe it. Calling `ResetIfNewDay()` inside the callback, just before `count()`, makes that video count towards the new day. The callback still captures `count` and `cd` per call, so the comment about each kind touching only its own count and cooldown stays accurate.

The day boundary is an option: a public `dayStartHour`, defaulting to 0 so the day turns over at local midnight. `Today()` shifts `DateTime.Now` back by that many hours before taking year, month and day. With `dayStartHour` at 5, 03:00 on May 11 becomes 22:00 on May 10 and gives 20240510, so the counts reset only at 05:00. `AddHours` throws only when the result falls outside the range of `DateTime`, so an odd setting shifts the boundary further and throws only if it is extreme.

An example under the present lines: a player watches three coin videos on May 10, 2024, leaves, and launches on May 11. `Awake` reads `_coinVideoTimes` as 3, `ShowVideo` sees 3 >= 3 and returns, and the coin option is gone for good. Under the new lines, `Awake` reads 3, then `ResetIfNewDay` finds the stored 20240510 is not 20240511. It sets both counts to 0, saves 20240511, and the first tap shows an ad that raises the coin count to 1.

Some edge cases. On a fresh install the day key is missing and reads 0, which never equals a real date, so the counts are set to 0 (already 0) and today is stored. An install upgraded from the current code also has no day key, so its counts reset once on the first launch after the update. I accept that: counts that were never meant to last past a day get cleared. Moving the device clock backwards also produces a mismatch and resets. Blocking that would need a trusted time source, which is outside this class. The cooldowns in `CDManager` are untouched by the reset, so a new day does not cut a running cooldown short.

Callers keep working. `CoinVideoTimes`, `CashVideoTimes`, both limits, both `CDManager` fields and `isGetAllTodayReward()` keep their names and behaviour within a day. Assigning `CashVideoTimes = 0` directly still saves through the setter. Counting to `Math.Min(watched, 3)` within one day is unchanged, because the reset fires only when the computed day differs from the stored one.

A test should pin three things. It should save a past day value under the day key with a count at its limit, create the component, and expect both counts to be 0 and the day key to hold today. It should save today's value with a count of 2 and expect the 2 to survive `Awake`. And it should check that changing `dayStartHour` moves the boundary. The header comment also needs updating, since it now has to say that counts belong to a day and start over when it changes.

@@ -1,9 +1,10 @@
 /*
- * Tracks how many coin and cash reward videos the player has watched and keeps each count in
- * PlayerPrefs. The reward entry shows only while a video is available and at least one limit is
- * unmet. Both button callbacks use ShowVideo, which checks the cooldown and the count and then
- * shows an ad. Its callback pays out, raises the matching count through its property and starts
- * that kind's cooldown.
+ * Tracks how many coin and cash reward videos the player has watched today and keeps each count in
+ * PlayerPrefs, together with the day the counts belong to. When the day changes, at launch or while
+ * the game runs, both counts start again from 0. The reward entry shows only while a video is
+ * available and at least one limit is unmet. Both button callbacks use ShowVideo, which checks the
+ * cooldown and the count and then shows an ad. Its callback pays out, raises the matching count
+ * through its property and starts that kind's cooldown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public int coinVideoMaxTimes = 3;
     public int cashVideoMaxTimes = 1;
+
+    // Local hour at which a new reward day begins; 0 means midnight.
+    public int dayStartHour = 0;
+
+    private const string RewardDayKey = "RewardVideoDay";
+    private int _rewardDay;
 
     private int _coinVideoTimes;
     private int _cashVideoTimes;
@@ -46,6 +53,8 @@
         // A missing key reads as 0, so a first launch starts with both counts unused.
         _coinVideoTimes = PlayerPrefs.GetInt("CoinVideoTimes");
         _cashVideoTimes = PlayerPrefs.GetInt("CashVideoTimes");
+        // Counts saved on an earlier day do not carry over.
+        ResetIfNewDay();
     }
 
     private void Start() {
@@ -57,18 +66,38 @@
         return CashVideoTimes >= cashVideoMaxTimes && CoinVideoTimes >= coinVideoMaxTimes;
     }
 
+    // The reward day as yyyymmdd, shifted so that it begins at dayStartHour local time.
+    int Today() {
+        System.DateTime now = System.DateTime.Now.AddHours(-dayStartHour);
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    void ResetIfNewDay() {
+        int today = Today();
+        if (PlayerPrefs.GetInt(RewardDayKey) != today) {
+            // Through the properties, so the cleared counts are saved as well.
+            CoinVideoTimes = 0;
+            CashVideoTimes = 0;
+            PlayerPrefs.SetInt(RewardDayKey, today);
+        }
+        _rewardDay = today;
+    }
+
     /// <summary>
     /// The reward center's coin video and cash video. Nothing shows while that kind's cooldown runs
     /// or today's count of it is used up; a watched video pays through LevelScene, counts once and
     /// starts the cooldown.
     /// </summary>
     public void CoinVideoBtnCallback() {
+        // A tap in the first frame of a new day must not see yesterday's count.
+        ResetIfNewDay();
         // The increment goes through the property so the new count is saved as well; the times
         // argument is a snapshot taken now, before the ad plays.
         ShowVideo(coinCD, CoinVideoTimes, coinVideoMaxTimes, () => CoinVideoTimes += 1);
     }
 
     public void CashVideoBtnCallback() {
+        ResetIfNewDay();
         ShowVideo(cashCD, CashVideoTimes, cashVideoMaxTimes, () => CashVideoTimes += 1);
     }
 
@@ -81,12 +110,18 @@
         // kind changes only its own count and cooldown.
         AdVedioCallBack.Instance.SetCallback(() => {
             levelScene.VideoCallback_First();
+            // An ad that ends after the day changed counts towards the new day.
+            ResetIfNewDay();
             count();
             cd.StartCD();
         });
     }
 
     private void Update() {
+        // A day that begins while the game runs clears the counts too.
+        if (Today() != _rewardDay) {
+            ResetIfNewDay();
+        }
         // 广告没个隐藏的话就不显示
         if (isGetAllTodayReward() || !GameSDKManager.share.HasVideo()) {
             rewardEntry.SetActive(false);
